The voltage button setup on the topology panel repeats the same outcome three times for the APM families. APMSTD, APMLH and APMLSTD, with their alternative spellings, all end with six visible buttons reading 400V, 440V, 480V, 500V, 600V and 690V, yet each has its own copy of the assignments in a different order. A voltage corrected for one family can easily be missed for the others, and a reader has to compare the copies to learn that they agree. State this setup once for all these families, with no change in what the user sees.

PopulateVoltageOptionsBasedOnFamily switches on the family name and sets Visible and Text on the voltage radio buttons. Three of its cases are about the APM families: one for APMSTD with "APM Standard" and "Standard APM Single Drive", one for APMLH with "APM Low Harmonic" and "APM Low Harmonic/Regen", and one for APMLSTD alone. Each makes all six buttons visible and gives them the texts 400V, 440V, 480V, 500V, 600V and 690V.

The copies agree in result but not in form, and that is the real cost. The APMLH case shows buttons 2 and 3, writes three texts and only then shows button 1. The APMLSTD case sets radioBtn3phaseO1.Visible to true twice and writes the texts for buttons 4 to 6 before those for 1 to 3. Someone comparing them has to tick off twelve properties to find that nothing differs. The comment above APMLSTD already says that it matches the APM standard case, so the equality is known and kept by hand.

I want one case that carries all seven labels. The switch already stacks several spellings on one body, so this is the idiom a reader expects here. I keep the APMSTD body, because it is the one that goes through the buttons in order, and I chain its visibility assignments into one statement for buttons 1 to 3 and one for 4 to 6. The method already chains Visible assignments in pairs, so that form is not new either.

I considered a helper that takes six captions, or a table from family to captions. Either would have to express hidden buttons, buttons that keep their earlier text, and the default case that deliberately leaves some state alone, as the summary says. That is a redesign of the whole switch, with more room for a slip than the repetition justifies. A goto case from one family to another would avoid the copying too, but it reads worse than stacked labels when there is nothing extra to do in between.

Taking "APM Low Harmonic/Regen" as an input, the present lines make buttons 2 and 3 visible, write 400V, 440V and 480V, then show buttons 1, 4, 5 and 6 and write 500V, 600V and 690V. Under the new lines the same string reaches the shared body, which shows 1 to 3, writes the same three texts, shows 4 to 6 and writes the same last three. For APMLSTD the present lines reach that state with the redundant second write to button 1; the new lines reach it without one. All twelve final property values match in both examples.

What does change is the order of the assignments inside the call. A chained assignment sets the rightmost button first, so button 3 becomes visible before button 2 and button 1. None of the statements reads a value that another one writes, so the order cannot alter the final state. Handlers on visibility or text changes of these buttons could in principle notice, but the three copies already differ in order today, so I doubt that anything relies on it.

Matching stays exact, because every label moves over with its spelling and constant intact, and a string that matches no label still falls to the default case. The compiler rejects duplicate labels in a switch, which guards against leaving one behind in an old case. The method is called with enteredItem and with m_SelectedFamily, and neither call needs to change. The comment above APMLSTD goes away with its case, and I extend the method summary to say that the families with the full set of buttons share one case as well.

A test should pass each of the seven names in turn and check all six texts and all six visibilities. It is worth first selecting a family that hides some buttons, such as FSP, so that stale state cannot make the check pass by accident. The panel has to be shown in such a test, since Visible on a Windows Forms control also reads false while its parent is hidden. The method is private, so the test probably has to go through a family selection or reflection.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Sets which of the six voltage radio buttons are visible and what they read for each
-        /// family. Several spellings of the same family share a case. The default case leaves the
+        /// family. Several spellings of the same family share a case, and so do all families that show
+        /// the full set of six buttons with the same texts. The default case leaves the
         /// texts and the visibility of buttons 4 and 5 untouched. Example: "Standard" shows buttons
         /// 1, 2, 4 and 5, but when the last chosen reference is a shadow one, only button 2,
         /// reading 380...480V, remains.
@@ -683,30 +684,15 @@
                 case APMSTD:
                 case "APM Standard":
                 case "Standard APM Single Drive":
-                    radioBtn3phaseO1.Visible = radioBtn3phaseO2.Visible = true;
-                    radioBtn3phaseO3.Visible = true;
+                case "APM Low Harmonic":
+                case APMLH:
+                case "APM Low Harmonic/Regen":
+                case APMLSTD:
+                    radioBtn3phaseO1.Visible = radioBtn3phaseO2.Visible = radioBtn3phaseO3.Visible = true;
                     radioBtn3phaseO1.Text = "400V";
                     radioBtn3phaseO2.Text = "440V";
                     radioBtn3phaseO3.Text = "480V";
-                    radioBtn3phaseO4.Visible = true;
-                    radioBtn3phaseO5.Visible = true;
-                    radioBtn3phaseO6.Visible = true;
-                    radioBtn3phaseO4.Text = "500V";
-                    radioBtn3phaseO5.Text = "600V";
-                    radioBtn3phaseO6.Text = "690V";
-                    break;
-                case "APM Low Harmonic":
-                case APMLH:
-                case "APM Low Harmonic/Regen":
-                    radioBtn3phaseO2.Visible = true;
-                    radioBtn3phaseO3.Visible = true;
-                    radioBtn3phaseO1.Text = "400V";
-                    radioBtn3phaseO2.Text = "440V";
-                    radioBtn3phaseO3.Text = "480V";
-                    radioBtn3phaseO1.Visible = true;
-                    radioBtn3phaseO4.Visible = true;
-                    radioBtn3phaseO5.Visible = true;
-                    radioBtn3phaseO6.Visible = true;
+                    radioBtn3phaseO4.Visible = radioBtn3phaseO5.Visible = radioBtn3phaseO6.Visible = true;
                     radioBtn3phaseO4.Text = "500V";
                     radioBtn3phaseO5.Text = "600V";
                     radioBtn3phaseO6.Text = "690V";
@@ -735,21 +721,6 @@
                     radioBtn3phaseO4.Visible = radioBtn3phaseO5.Visible = false;
                     radioBtn3phaseO6.Visible = false;
                     break;
-                // This family gets the same six buttons and texts as the APM standard case.
-                case APMLSTD:
-                    radioBtn3phaseO1.Visible = radioBtn3phaseO2.Visible = true;
-                    radioBtn3phaseO3.Visible = true;
-                    radioBtn3phaseO1.Visible = true;
-                    radioBtn3phaseO4.Visible = true;
-                    radioBtn3phaseO5.Visible = true;
-                    radioBtn3phaseO6.Visible = true;
-                    radioBtn3phaseO4.Text = "500V";
-                    radioBtn3phaseO5.Text = "600V";
-                    radioBtn3phaseO6.Text = "690V";
-                    radioBtn3phaseO1.Text = "400V";
-                    radioBtn3phaseO2.Text = "440V";
-                    radioBtn3phaseO3.Text = "480V";
-                    break;
                 default:
                     radioBtn3phaseO1.Visible = radioBtn3phaseO2.Visible = true;
                     radioBtn3phaseO3.Visible = false;
